Values in the exchange manager that belong together are worked out separately and can contradict each other. With a login gift count of zero the gift counts as claimable, yet the remaining wait can still be positive. The treasure-god cost and reward come from whichever type-7 activity is found first, while the number of levels comes from the configured treasure-god activity, so prices can belong to the wrong activity or run past its table. The two gold formulas also share mutable scratch state. Make each set agree; all other results stay as they are.

I start from the login gift, because the contradiction there can be read straight from the conditions. LoginGiftState answers loginGift_CanGet as soon as LoginGiftNum is 0, before it looks at any time. GetGiftLeftTime never tests for 0. It only asks whether LastGotGiftTime is set, whether LoginGift.dic knows the count, and whether the count is below LoginGiftMaxNum. So the two members answer the same question by different rules, although the countdown's own summary promises TimeSpan.Zero when the gift is claimable.

Take a count of 0, an entry for 0 in LoginGift.dic, and LastGotGiftTime thirty seconds ahead of the adjusted clock. Today the state is loginGift_CanGet and the countdown is about thirty seconds. With the new rule the state is still loginGift_CanGet and the countdown is TimeSpan.Zero. Whether the table really has an entry for 0 still has to be checked. If it has none, the countdown is already zero and nothing changes, but the agreement then hangs on data rather than on code.

For any other count the answers must not move. With count 2 in the table and the time thirty seconds ahead, the state is loginGift_Show and the countdown is about thirty seconds, before and after. Once the time has passed, the state turns to loginGift_CanGet and the countdown to zero. With LastGotGiftTime null, or a count that has no entry, the state is loginGift_Hide and the countdown is zero.

The cleanest way to hold these together is to let the state ask the countdown. After the zero-count answer and the hide conditions, all that is left is whether any wait remains, and GetGiftLeftTime returns exactly that. Comparing the span with TimeSpan.Zero gives the same verdict as comparing TotalSeconds with 0, since a span of even one tick is positive in both. The adjusted clock is then also read in only one place.

I could go the other way and have the countdown ask for the state first. That reads the clock once for the state and again for the subtraction, so a gift that becomes due between the two reads could be shown as waiting with a slightly negative time left. Deriving the state from the countdown has no such gap.

The table test, an entry for the count plus a count below LoginGiftMaxNum, is also written out in GetLoginGiftDesc, so it gets a name, HasLoginGiftEntry, and all three members use it. I keep the zero-count rule out of that property on purpose. The description may legitimately have text for count 0, and folding the zero case in would blank it. The description therefore returns what it returns today.

The treasure-god contradiction is more serious. m_nMaxTreasureLevel is the length of nParam on the config with id m_nTreasureGodID. GetTreasureNeedGem and GetTreasureGetGem check the level against that limit, but then read their value from the first config in ActivityConfig.dic whose nType is 7. Nothing in those loops ties that config to m_nTreasureGodID. With a single type-7 config they probably coincide. With two, the result depends on enumeration order.

Suppose the first type-7 config has nParam values 10, 20, 30, while the one under m_nTreasureGodID has 50, 100, 150, 200, 250. At level 1 the cost reads 20 today, although the limit of 5 comes from the other config, and the new lines give 100. At level 3 the present check passes, because 3 is below 5, and the lookup then asks for index 3 of a three-entry array, which throws. The new lines give 200. At level 5 both versions give 0.

So both methods should read the config that supplies the limit. The level check then does double duty. For a level of 0 or more, passing it proves that the config exists, because an absent config makes the limit 0, and that the index lies inside nParam. No loop and no separate presence test is needed. The reward keeps its doubled index, so levels 0, 1 and 2 still map to entries 0, 2 and 4 of nGiftID, and the table still has to supply enough gift entries for every level, as it does now.

The other choice would be to keep the search and derive the limit from the type-7 config as well. I prefer the id, because m_nTreasureGodID is a named, public setting that says which activity is meant, and a search by type picks one by accident of order. One thing to check before release is that the config under that id is the treasure-god entry in every data set. If some set keeps its prices only on another type-7 entry, the quoted values change there. The limit already relies on the same id, so such a set would be inconsistent today too.

The third set is the gain formulas. ExchangeGainThisTime and WorldTreeGainThisTime both evaluate a cubic in hero level, and both do it by first writing their coefficients into Num1 to Num4 on the instance. Reading a property therefore changes the object, and the initial values 2000 and 40000 suggest defaults that never take effect. Each getter does overwrite all four before use, so the results are right today, but only as long as both copies keep doing that.

LevelCurve takes the four coefficients as parameters and returns the cubic, so the fields have no purpose left. They are private, so no other class can depend on them. I pass the coefficients rather than a row key and a starting index, because the call sites then keep showing which indices they use: 0 to 3 of GameDefine_Exchange_Conf, and 1 to 4 of GameDefine_WorldTree_Nums.

The rounding stays with each caller, because it differs. With coefficients 0, 0, 2000 and 40000 at level 12, the exchange curve gives 64000, and truncating to hundreds leaves 64000, as before. With 0, 0.5, 30 and 100 at level 11, the world-tree curve gives 490.5 and the result is 490, with no step to hundreds. Moving the rounding into the helper would turn that into 400. The exchange frame shows ExchangeGainThisTime as text, so it has to come out unchanged.

A test should pin the zero count with a future time to loginGift_CanGet and TimeSpan.Zero together, and check a waiting, a due, an unlisted and a null-time gift for both members. For the treasure god it needs two type-7 configs of different lengths, with the shorter one enumerated first, and should check cost and reward at the first, last and exhausted level. It should also cover an absent config, where both values are 0. For the gains, reading the two properties alternately should give the same figures as reading each alone. The public names and signatures all stay, so callers need no change, and the comments that describe the scratch fields and the type-7 search have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * onShaLou(true). OnGameEventHander is subscribed once in Init and turns game events into the
  * public voidDelgate callbacks that other code assigns. Offline, the exchange and login gift paths
  * change Hero.MyHero directly and post the UI event themselves. Several counts live on
- * Hero.MyHero, and both gain formulas write the shared Num1–Num4 fields.
+ * Hero.MyHero, and both gain formulas evaluate their cubic through LevelCurve.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +26,6 @@
     const int ExchangeBaseTime = 10;
 
     /// <summary>
-    /// Scratch coefficients that ExchangeGainThisTime and WorldTreeGainThisTime overwrite on every
-    /// read, so these initial values never reach either formula.
-    /// </summary>
-    private float Num1 = 0;
-    private float Num2 = 0;
-    private float Num3 = 2000;
-    private float Num4 = 40000;
-
-    /// <summary>
     /// Invoked by OnGameEventHander on UI_EXCHANGEUI; onFinishWorldTree and onFirstExchange fire on
     /// the same event.
     /// </summary>
@@ -75,29 +66,24 @@
         {
             if(LoginGiftNum == 0)
                 return LoginGiftStatus.loginGift_CanGet;
-            if ( LastGotGiftTime != null )
-            {
-                if (LoginGift.dic.ContainsKey(LoginGiftNum) && LoginGiftNum < LoginGiftMaxNum)
-                {
-                    TimeSpan timeSpan = (DateTime)LastGotGiftTime - LocalTimeAdjustment.Localtimeadjustment.Now;
-                    if (timeSpan.TotalSeconds <= 0)
-                    {
-                        return LoginGiftStatus.loginGift_CanGet;
-                    }
-                    else
-                    {
-                        return LoginGiftStatus.loginGift_Show;
-                    }
-                }   
-                else
-                {
-                    return LoginGiftStatus.loginGift_Hide;
-                }
-            }
-            else
-            {
+            if (LastGotGiftTime == null || !HasLoginGiftEntry)
                 return LoginGiftStatus.loginGift_Hide;
-            }
+
+            return GetGiftLeftTime() > TimeSpan.Zero
+                ? LoginGiftStatus.loginGift_Show
+                : LoginGiftStatus.loginGift_CanGet;
+        }
+    }
+
+    /// <summary>
+    /// True when LoginGift.dic lists the current count and the count is below LoginGiftMaxNum. The
+    /// rule that a count of zero is always claimable is not part of this check.
+    /// </summary>
+    private bool HasLoginGiftEntry
+    {
+        get
+        {
+            return LoginGift.dic.ContainsKey(LoginGiftNum) && LoginGiftNum < LoginGiftMaxNum;
         }
     }
 
@@ -174,18 +160,27 @@
     {
         get
         {
-            Num1 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 0);
-            Num2 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 1);
-            Num3 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 2);
-            Num4 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 3);
-            float lvl = Hero.MyHero.Level;
-
-            float num = Num1 * lvl * lvl * lvl + Num2 * lvl * lvl + Num3 * lvl + Num4;
+            float num = LevelCurve(
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 0),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 1),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 2),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Exchange_Conf, 3));
             num /= 100.0f;
             num = ((int)num) * 100;
 
             return (int)num;
         }
+    }
+
+    /// <summary>
+    /// The cubic in hero level behind ExchangeGainThisTime and WorldTreeGainThisTime, highest power
+    /// first and without rounding, which each caller does its own way. Example: 0, 0, 2000 and
+    /// 40000 at level 10 give 60000.
+    /// </summary>
+    private static float LevelCurve(float cubic, float square, float linear, float constant)
+    {
+        float lvl = Hero.MyHero.Level;
+        return cubic * lvl * lvl * lvl + square * lvl * lvl + linear * lvl + constant;
     }
 
     /// <summary>
@@ -351,20 +346,18 @@
     }
 
     /// <summary>
-    /// Countdown built with the same checks as LoginGiftState; it returns TimeSpan.Zero when the
-    /// gift is claimable, hidden, or has no time set.
+    /// Countdown that LoginGiftState relies on; it returns TimeSpan.Zero when the gift is
+    /// claimable, hidden, or has no time set. A count of zero is always claimable, so it never has
+    /// a wait, even with LastGotGiftTime in the future.
     /// </summary>
     public TimeSpan GetGiftLeftTime()
     {
-        if (LastGotGiftTime != null)
-        {
-            if (LoginGift.dic.ContainsKey(LoginGiftNum) && LoginGiftNum < LoginGiftMaxNum)
-            {
-                TimeSpan timeSpan = (DateTime)LastGotGiftTime - LocalTimeAdjustment.Localtimeadjustment.Now;
-                if (timeSpan.TotalSeconds > 0)
-                {
-                    return timeSpan;
-                }
+        if (LoginGiftNum != 0 && LastGotGiftTime != null && HasLoginGiftEntry)
+        {
+            TimeSpan timeSpan = (DateTime)LastGotGiftTime - LocalTimeAdjustment.Localtimeadjustment.Now;
+            if (timeSpan > TimeSpan.Zero)
+            {
+                return timeSpan;
             }
         }
                     
@@ -378,7 +371,7 @@
     public string GetLoginGiftDesc()
     {
         string desc = string.Empty;
-        if (LoginGift.dic.ContainsKey(LoginGiftNum) && LoginGiftNum < LoginGiftMaxNum)
+        if (HasLoginGiftEntry)
         {
             int giftid = LoginGift.dic[LoginGiftNum].GiftID;
             desc = GiftManager.MyGiftManager.GetGiftDesc(giftid);
@@ -455,20 +448,17 @@
 
     /// <summary>
     /// A cubic in hero level with coefficients 1 to 4 of WorldTree_Nums (coefficient 0 is the
-    /// cost), truncated to int without rounding to hundreds. It overwrites the Num fields shared
-    /// with ExchangeGainThisTime.
+    /// cost), truncated to int without rounding to hundreds.
     /// </summary>
     public int WorldTreeGainThisTime
     {
         get
         {
-            Num1 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 1);
-            Num2 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 2);
-            Num3 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 3);
-            Num4 = SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 4);
-
-            float lvl = Hero.MyHero.Level;
-            float num = Num1 * lvl * lvl * lvl + Num2 * lvl * lvl + Num3 * lvl + Num4;
+            float num = LevelCurve(
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 1),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 2),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 3),
+                SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_WorldTree_Nums, 4));
 
             return (int)num;
         }
@@ -517,6 +507,7 @@
     #region TreasureGod
     /// <summary>
     /// Length of nParam on the config with id m_nTreasureGodID, or 0 if that config is absent.
+    /// GetTreasureNeedGem and GetTreasureGetGem read their values from the same config.
     /// </summary>
     public int m_nMaxTreasureLevel
     {
@@ -587,34 +578,28 @@
     }
 
     /// <summary>
-    /// Returns the nParam entry for the current level from the first type-7 config met while
-    /// enumerating ActivityConfig.dic. It gives 0 with no type-7 config or once the level reaches
-    /// m_nMaxTreasureLevel.
+    /// Returns the nParam entry for the current level from the config with id m_nTreasureGodID. It
+    /// gives 0 once the level reaches m_nMaxTreasureLevel; an absent config has a maximum of 0, so
+    /// passing the level check also means the config exists.
     /// </summary>
     public int GetTreasureNeedGem()
     {
-        foreach (int id in ActivityConfig.dic.Keys)
-        {
-            if (ActivityConfig.dic[id].nType == 7 && m_nTreasureLevel < m_nMaxTreasureLevel)
-            {
-                return ActivityConfig.dic[id].nParam[m_nTreasureLevel];
-            }
+        if (m_nTreasureLevel < m_nMaxTreasureLevel)
+        {
+            return ActivityConfig.dic[m_nTreasureGodID].nParam[m_nTreasureLevel];
         }
         return 0;
     }
 
     /// <summary>
-    /// Same lookup as GetTreasureNeedGem but reads nGiftID at twice the level, so levels 0, 1 and 2
-    /// map to entries 0, 2 and 4.
+    /// Same config and level check as GetTreasureNeedGem but reads nGiftID at twice the level, so
+    /// levels 0, 1 and 2 map to entries 0, 2 and 4.
     /// </summary>
     public int GetTreasureGetGem()
     {
-        foreach (int id in ActivityConfig.dic.Keys)
-        {
-            if (ActivityConfig.dic[id].nType == 7 && m_nTreasureLevel < m_nMaxTreasureLevel)
-            {
-                return ActivityConfig.dic[id].nGiftID[m_nTreasureLevel * 2];
-            }
+        if (m_nTreasureLevel < m_nMaxTreasureLevel)
+        {
+            return ActivityConfig.dic[m_nTreasureGodID].nGiftID[m_nTreasureLevel * 2];
         }
 
         return 0;
